The guild ride dialog treats a repeat opening as a continuation of the last one. If it is still around when a second ride item is used, the audience picked for the earlier item stays selected, so a player who confirms without looking places the new ride for the wrong people. The item also stays remembered after confirm or cancel, so another click on a closing dialog can send it again. Every opening should start with the all audience selected and highlighted, and should lead to at most one request. The distance check and its prompt stay as they are.

The dialog has two pieces of state that belong to one opening: the ride item and the chosen audience. The item is static and is replaced by the latest Open, as its comment says. The audience lives in currentSelect on the scene object, and it is given its default in OnUIResLoaded only. These two lifetimes do not match, and that mismatch is the cause of the problem.

The mismatch shows when Open finds a scene that already exists. In that branch the present code only calls SetActive(true) on the scene's game object. The UI resources are probably not loaded a second time for a scene that is merely shown again, so the line that selects the all button does not run. The item is new, but the audience is whatever the player clicked last.

Take a player who opens the dialog for item A and clicks the self button, then uses item B while the scene is still around. Under the present lines currentSelect is still selectSelfBtn, so confirming sends B's m_uid with type 3. Under the new lines the second opening puts currentSelect back to selectAllBtn before the scene is shown, and confirming sends B's m_uid with the type for all, exactly as a first opening does. A player who does want self for B clicks it again, and that click is a deliberate choice for B.

The second half concerns the end of an opening. SetFacilities sends rideItem.m_uid and then asks UIManager to close the scene, but rideItem keeps its value. If the scene does not vanish at once, a second click on okBtn passes the null check and sends the same m_uid again. Whether closing is immediate is for UIManager to decide and still has to be checked, but this dialog should not depend on it. With the new lines the first click sends the request and sets rideItem to null, so the second click stops at the existing early return and sends nothing.

Cancel has the same gap. Close only calls CloseScene, so a confirm click that lands after cancel would still find the item and send it. The failed distance check also closes the scene with the item still held. All three endings mean the same thing, so I route them through one small method, FinishOpening, which drops the item and then closes the scene. The order inside it matters a little: the item is gone before any closing code runs.

For the audience I considered simply assigning currentSelect in Open. That would be wrong on its own, because the highlight is a separate object named select under each button's parent. The player would see self lit while the dialog sends all, which is worse than the present behaviour. Calling SelcetObject with the all button would move the highlight correctly, but it returns early when that button is already current, so it cannot put right a highlight that has drifted from the field. ResetAudience therefore sets the field and all three highlights outright.

Another way would be to always open a new scene and never reuse the old one. That would change how the dialog is managed and could leave two of them on screen. Resetting the scene that is found is smaller and keeps the reuse that Open is clearly written for. Clearing the item in OnPreDestroy is also tempting, but if an old scene is destroyed after a new Open has stored its item, that would wipe out the new one. Clearing it when the player answers has no such hazard.

There is one timing case to respect. Open may find a scene whose resources have not arrived yet, in which case selectAllBtn is still null. ResetAudience returns quietly then, and nothing is lost, because OnUIResLoaded calls it once the three buttons have been found. That also means the call in OnUIResLoaded has to come after selectOtherBtn and selectSelfBtn are assigned, not straight after selectAllBtn where the default is set today.

Using the reset on first load has a small side effect: the highlights are now set from code and no longer taken from the prefab. If the prefab already lights only the all button, the result looks the same. It does mean that each button's parent must have its select child at load time, but SelcetObject already relies on that child for whichever button is clicked or left, so this asks nothing new of the layout. The lookup goes into ShowHighlight so that the path to the child is written once and both the click and the reset use it.

For callers the signature of Open stays the same. The shared button code calls it with its goodsInfo and ignores the returned scene, so it needs no change. What differs is that using an item while the dialog is already open resets the audience, even if it is the same item. I prefer that to comparing items, since "every opening starts with all" is a rule a player can learn. Closing the dialog in some other way leaves the item set, which is harmless because the next Open replaces it.

The comments need to follow. The header describes all as the default only in connection with loading, so it should now say that every opening starts there and that the item is dropped once answered. The comment on rideItem should mention that it can be null between openings, and the one above the null check should explain that it also catches a repeated click, not just a missing item.

A test should open the dialog, pick self, open it again with another item, and check that only the all highlight is active and that confirming sends the second m_uid with the type for all. A second one should call the confirm handler twice and expect a single request. A third should cancel and then confirm, and expect none. It is also worth pinning that a ride failing CanBuildSet still shows the ride_distance prompt and sends nothing, and that an ordinary click still moves the highlight from the old button to the new one.

@@ -1,9 +1,10 @@
 /*
  * Holds the small data types for guild rides and the dialog that places a ride item for a chosen
  * audience. Open keeps the item statically, then OnUIResLoaded wires the confirm and cancel
- * buttons and three audience buttons, with the all button selected by default. SetFacilities
- * checks the item's ride distance with the manager, maps the selection to a type byte and sends
- * the request before closing.
+ * buttons and three audience buttons. Every opening starts with the all button selected, also when
+ * the dialog is still around from an earlier item. SetFacilities checks the item's ride distance
+ * with the manager, maps the selection to a type byte and sends the request before closing. The
+ * item is dropped on confirm and cancel, so one opening sends at most one request.
  */
 using Common;
 using UnityEngine;
@@ -55,7 +56,8 @@
 
         GameObject currentSelect;
         /// <summary>
-        /// Static, so SetFacilities uses the item from the latest Open.
+        /// Static, so SetFacilities uses the item from the latest Open. Null again once that
+        /// opening has been confirmed, cancelled or refused by the distance check.
         /// </summary>
         static Goods.GoodsInfoBase rideItem;
         public static GuildFacilitiesPanel Open(Goods.GoodsInfoBase _info)
@@ -68,6 +70,9 @@
             }
             else
             {
+                // A scene that is still around keeps the audience picked for the previous item, so
+                // it is put back to the default before it is shown for this one.
+                scene.ResetAudience();
                 scene.gameObject.SetActive(true);
             }
             return scene;
@@ -78,10 +83,11 @@
             okBtn = rootTransform.Find("ButtonOne").gameObject;
             cancelBtn = rootTransform.Find("ButtonTwo").gameObject;
             selectAllBtn = rootTransform.Find("InformationText/all/bg").gameObject;
-            // All is the default audience until another button is clicked.
-            currentSelect = selectAllBtn;
             selectOtherBtn = rootTransform.Find("InformationText/other/bg").gameObject;
             selectSelfBtn = rootTransform.Find("InformationText/self/bg").gameObject;
+            // All is the default audience until another button is clicked. The reset touches all
+            // three buttons, so it has to wait until they have been found.
+            ResetAudience();
             UIEventListener.Get(cancelBtn).onClick += Close;
             UIEventListener.Get(okBtn).onClick += SetFacilities;
             UIEventListener.Get(selectAllBtn).onClick += SelcetObject;
@@ -91,14 +97,15 @@
 
         void SetFacilities(GameObject obj)
         {
-            // Without an item from Open nothing is sent and the dialog stays open.
+            // Without an item from Open nothing is sent and the dialog stays open. This also stops
+            // a repeated click, because the item is dropped as soon as the opening is answered.
             if (rideItem == null) { return; }
             var rideInfo = Database.Cfgride.Get((int)rideItem.m_id);
             // A ride with no config skips the distance check; one that fails it closes the dialog
             // and shows a prompt instead of sending.
             if (rideInfo != null && !GuildManager.Instance.CanBuildSet(rideInfo.ride_distance))
             {
-                UIManager.Instance.CloseScene(this);
+                FinishOpening();
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.ride_distance), null, null, 0, MsgPriority.Low, true, true);
                 return;
             }
@@ -118,12 +125,45 @@
             }
             // Sent with the item's unique ID, not the config ID used above.
             Singleton<GuildManager>.Instance.RequestUseRideSet(rideItem.m_uid, type);
-            UIManager.Instance.CloseScene(this);
+            FinishOpening();
         }
 
         private void Close(GameObject obj)
         {
+            FinishOpening();
+        }
+
+        /// <summary>
+        /// Ends the current opening. The item is dropped before the scene closes, so a later click
+        /// on a dialog that is still around finds nothing to send.
+        /// </summary>
+        void FinishOpening()
+        {
+            rideItem = null;
             UIManager.Instance.CloseScene(this);
+        }
+
+        /// <summary>
+        /// Puts the audience back to all, which is where every opening starts.
+        /// </summary>
+        void ResetAudience()
+        {
+            // Before the UI resources are loaded there is no button to select; OnUIResLoaded calls
+            // this once there is.
+            if (selectAllBtn == null) { return; }
+            currentSelect = selectAllBtn;
+            // All three are set, so the highlight is right whatever was selected before.
+            ShowHighlight(selectAllBtn, true);
+            ShowHighlight(selectOtherBtn, false);
+            ShowHighlight(selectSelfBtn, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight that sits beside an audience button, under its parent.
+        /// </summary>
+        void ShowHighlight(GameObject button, bool visible)
+        {
+            button.transform.parent.Find("select").gameObject.SetActive(visible);
         }
 
         void SelcetObject(GameObject obj)
@@ -131,8 +171,8 @@
             // Re-clicking the selected button changes nothing; otherwise the highlight under each
             // button's parent moves to the new one.
             if (obj == currentSelect) { return; }
-            obj.transform.parent.Find("select").gameObject.SetActive(true);
-            if (currentSelect != null) { currentSelect.transform.parent.Find("select").gameObject.SetActive(false); }
+            ShowHighlight(obj, true);
+            if (currentSelect != null) { ShowHighlight(currentSelect, false); }
             currentSelect = obj;
         }
         protected override void OnPreDestroy()
